The reprint form only rebuilds its list of bill or KOT numbers when the number box gets focus. If the user picks another outlet or date and then clicks Show or Print directly, the box still holds the last number for the old outlet or date. That number is then sent with the new date and outlet, which can reprint the wrong document or none at all.

Whenever the user picks a different outlet or date after the form has loaded, the number list should follow at once. Behaviour while the form is loading should stay as it is.

Today the number list is filled in one place, cboBillNo_Enter. It runs once at the end of Load and then again each time cboBillNo receives focus. It queries the live or _His table for the selected outlet and date, binds the result, and preselects the last number in sort order. No handler on cboPos or dtpDate reacts to a change. The designer wires only KeyDown and Leave on both controls, and dtpDate_Leave is empty. So the list is only as current as the last time the user entered the number box.

That gap matters because Show and Print never re-read the list. They pass dtpDate.Value, the outlet, and cboBillNo.Text straight to PrintBill or PrintOrder. Here is an example. The form opens on the system date and the list preselects that day's last bill. The user, if allowed, moves the date back one day and presses Print. Print then asks for the old day's last number under the new date. That is either a different bill that happens to share the number, or a missing one. The header comment even says cboBillNo_Enter reads both the outlet and the date, so the dependency is known. It just isn't followed when either one changes.

The fix I want is to call cboBillNo_Enter again when the user changes the outlet or the date. That reuses the exact query, table choice and preselection rule the form already relies on. I don't want to copy the SQL into new handlers, and I don't want to clear the number box and force the user back into it. Clearing would also be a change of behaviour for people who never touch the outlet or date. Reusing cboBillNo_Enter keeps one source of truth. In order mode it also keeps strPosCode in step with the newly picked outlet, because that method sets it.

I could have used the existing empty dtpDate_Leave, but Leave only fires when focus leaves the picker, and the user could still see a stale number while choosing. ValueChanged fires as soon as the value changes. For cboPos I'm choosing SelectedIndexChanged over SelectionChangeCommitted. With SelectedIndexChanged, SelectedValue already reflects the new item when the handler runs, and it also covers keyboard changes. Both new handlers go through one small private method so the guards live in one place.

The guards are the delicate part. Load assigns dtpDate.Value before cboPos has a DataSource, and that assignment can raise ValueChanged. Calling cboBillNo_Enter at that point would read a null cboPos.SelectedValue and throw. Load also sets cboPos.DataSource before DisplayMember and ValueMember, which raises SelectedIndexChanged while SelectedValue is still a row object rather than an ID. A null check alone would not catch that case. So I add a field that stays false until Load has made its own call to cboBillNo_Enter, and the refresh does nothing until then. Load's behaviour therefore stays exactly as now: one fill, for the first outlet and the system date. I also return early when cboPos.SelectedIndex is -1 or SelectedValue is null. cboPos_Leave sets the text to empty for an unknown outlet, and refilling against no outlet would either throw or build a POSID='' query.

Other edge cases follow from this. If the new date has no documents, cboBillNo_Enter sets SelectedIndex to -1 and the text to empty. In bill mode Show then reports "Bill Number Can't be Blank" instead of silently reusing the old number. If the user has just picked a number through the help lookup and then changes the date, that pick is replaced by the new date's last number, which is what I want because the pick belonged to the old date. When dtpDate is disabled for non-admins, only Load changes the value, so the guard makes the new handler do nothing for them. ValueChanged can fire more than once while someone steps through the day, month and year fields, and each time it runs one small indexed query. I accept that cost.

For a second example, take bill mode with two outlets where the user switches cboPos from the first to the second. Under the present lines cboBillNo keeps the first outlet's last bill. With several outlets, Print would send that number with the second outlet's ID. Under the new lines the list is rebound from POS_BILL_TRN for the second outlet on the same date, and that outlet's last bill is preselected.

Beyond the new field, the handlers and the designer wiring, two comments need updating. The header should say that changing the outlet or date refills the list once Load is done. The summary on cboBillNo_Enter should no longer imply that focus is the only trigger. The constructor, the Text-driven mode checks and every existing handler apart from Load stay untouched, so callers that create the form with or without a Text title get the same initial state as before.

A test should open the form, set dtpDate.Value to a day with known bills, and check that cboBillNo's items and text change without cboBillNo ever getting focus. It should also check that opening the form, including with Text set to "KOT Reprint", still loads without an exception. A third check should select another outlet and confirm that the preselected number belongs to that outlet.

@@ -3,7 +3,8 @@
  * that document again. The form's Text sets the mode: "KOT Reprint" or "Kitchen Reprint" works on
  * the order tables, and any other title works on the bill tables. Every handler checks Text
  * afresh. Load binds the outlet list and sets the date, then calls cboBillNo_Enter to fill the
- * number list, which reads both, so that order matters. The strPosCode field is shared:
+ * number list, which reads both, so that order matters. Once Load is done, picking another outlet
+ * or date refills the number list at once. The strPosCode field is shared:
  * cboBillNo_Enter and the Show and Print handlers set it, the help lookup reads it, and it is the
  * outlet passed on when the POS count is 1. Print in bill mode may demand a one-time code, and it
  * logs each reprint.
@@ -30,6 +31,11 @@
 		/// POS_POS_MST.
 		/// </summary>
 		string strPosCode="";
+		/// <summary>
+		/// False until Load has bound the outlet list and filled the number list once; the outlet
+		/// and date change handlers only refill the number list after that.
+		/// </summary>
+		bool bBillListReady=false;
 		#region "windows"
 
 		private System.Windows.Forms.Label label1;
@@ -161,6 +167,8 @@
 			// Fills the number list for the first outlet and the system date. It must run after
 			// the outlet binding because it reads cboPos.SelectedValue.
 			cboBillNo_Enter(this, new EventArgs());
+			// From here on, a change of outlet or date refills the number list straight away.
+			bBillListReady=true;
 			ColorButton();
 
 
@@ -188,6 +196,30 @@
 			{
 			}
 			
+		}
+
+		/// <summary>
+		/// Refills the number list when the user picks another outlet or date, so Show and Print
+		/// never act on a number left over from the previous choice. Changes raised while Load is
+		/// still binding are ignored, as is an outlet box with nothing selected.
+		/// </summary>
+		private void RefreshBillList()
+		{
+			if (!bBillListReady)
+				return;
+			if (cboPos.SelectedIndex == -1 || cboPos.SelectedValue == null)
+				return;
+			cboBillNo_Enter(this, new EventArgs());
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshBillList();
+		}
+
+		private void cboPos_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshBillList();
 		}
 
 		private void dtpDate_Leave(object sender, System.EventArgs e)
@@ -597,8 +629,9 @@
 		}
 
 		/// <summary>
-		/// Rebinds the number list each time the box gets focus, so a changed outlet or date shows
-		/// up. The system date reads the live table, and any other date reads the _His table. Both
+		/// Rebinds the number list each time the box gets focus, and RefreshBillList calls it when
+		/// the outlet or date changes, so a changed outlet or date shows up. The system date reads
+		/// the live table, and any other date reads the _His table. Both
 		/// are filtered by outlet and date and sorted by number. Order_No is aliased Bill_No so one
 		/// DisplayMember serves both modes.
 		/// </summary>
@@ -811,6 +844,7 @@
             this.cboPos.Name = "cboPos";
             this.cboPos.Size = new System.Drawing.Size(123, 23);
             this.cboPos.TabIndex = 3;
+            this.cboPos.SelectedIndexChanged += new System.EventHandler(this.cboPos_SelectedIndexChanged);
             this.cboPos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboPos_KeyDown);
             this.cboPos.Leave += new System.EventHandler(this.cboPos_Leave);
             // 
@@ -823,6 +857,7 @@
             this.dtpDate.Size = new System.Drawing.Size(123, 21);
             this.dtpDate.TabIndex = 4;
             this.dtpDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpDate_KeyDown);
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             this.dtpDate.Leave += new System.EventHandler(this.dtpDate_Leave);
             // 
             // cboBillNo
